With a gamepad attached, the console output says little about what the controller handling is doing. A connect is logged without saying which joysticks were found. When the selection failsafe fires, the log does not say what was lost. When nothing at all can be selected, nothing is logged and navigation silently stops. Logs should show these cases clearly enough to diagnose controller navigation problems.

The controller support in this class has two parts. The `CheckForControllers` coroutine polls `Input.GetJoystickNames()` and flips `IsControllerConnected`. The failsafe in `Update` keeps something selected in the `EventSystem` while a controller is connected. Many screens branch on `HasController()`, so when controller navigation misbehaves, these two places are where the evidence should come from. Today the coroutine only prints "Controller Connected" or "Controller Disconnected". The decision rests only on `controllers.Length`, and on some platforms an unplugged joystick probably stays behind as an empty-string entry. The names themselves are the thing worth seeing.

I want the connect message to list every joystick name with its index, wrapped in quotes so an empty entry is still visible. A small helper that formats the array keeps the coroutine readable. With one pad named "Wireless Controller" and one empty slot, the log today is "Controller Connected". Afterwards it reads "Controller Connected: 2 joystick(s): [0] 'Wireless Controller' [1] ''". The detection logic stays exactly as it is. The doc comment saying only the number of names is checked therefore stays true, and I am not changing what counts as connected.

In the failsafe, "CONTROLLER FAILSAFE 1" logs only the new selection. By then the inactive object it replaced is gone from the message, and that object is the useful clue. I capture its name before calling `SetSelectedGameObject` and append it together with `Selectable.allSelectables.Count`. Say "BuyButton" is deactivated and three selectables exist, the first being "PlayButton". Today the log says "CONTROLLER FAILSAFE 1: PlayButton". Afterwards it says "CONTROLLER FAILSAFE 1: PlayButton (replaced inactive 'BuyButton', 3 selectables)". Failsafe 2 gains the same count and a note that nothing was selected. The prefixes stay, so anyone searching logs for them still finds them.

The real blind spot is the case where the failsafe cannot act because `allSelectables` is empty. The code simply does nothing, every frame. Logging there unconditionally would flood the console at frame rate, so I keep a `warnedNoSelectables` flag. The warning is emitted once, and the flag is cleared when the failsafe picks a selection again or the current selection is active. To reach the inactive-and-empty case, I split the combined condition into nested checks. Reselection still happens exactly when it did before: a selection is present but inactive and at least one Selectable exists, or nothing is selected and at least one exists.

Nothing callers rely on changes. `HasController`, `IsControllerConnected` and `SessionTime` keep their meaning, and only log text differs. A null `EventSystem.current` still fails as before, and I leave that alone. A test could pin that the failsafe still reselects `allSelectables[0]` in both branches. It could also check that an empty set of selectables produces a single warning over several frames, not one per frame.

@@ -64,7 +64,7 @@
             if (!IsControllerConnected && controllers.Length > 0)
             {
                 IsControllerConnected = true;
-                Debug.Log("Controller Connected");
+                Debug.Log("Controller Connected: " + DescribeControllers(controllers));
             }
             else if (IsControllerConnected && controllers.Length == 0)
             {
@@ -74,6 +74,23 @@
 
             yield return new WaitForSeconds(5);
         }
+    }
+
+    // Set once the controller failsafe has reported that nothing can be selected, so the
+    // warning is not repeated every frame until a Selectable appears again.
+    private bool warnedNoSelectables = false;
+
+    /// <summary>
+    /// Lists every joystick name in quotes, so empty entries stay visible in the log.
+    /// </summary>
+    string DescribeControllers(string[] controllers)
+    {
+        string description = controllers.Length + " joystick(s):";
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            description += " [" + i + "] '" + controllers[i] + "'";
+        }
+        return description;
     }
 
     public bool HasController()
@@ -94,17 +111,40 @@
             // every frame.
             if (EventSystem.current.currentSelectedGameObject != null)
             {
-                if (!EventSystem.current.currentSelectedGameObject.activeInHierarchy && Selectable.allSelectables.Count > 0)
+                if (!EventSystem.current.currentSelectedGameObject.activeInHierarchy)
                 {
-                    EventSystem.current.SetSelectedGameObject(Selectable.allSelectables[0].gameObject);
-                    Debug.Log("CONTROLLER FAILSAFE 1: " + EventSystem.current.currentSelectedGameObject.name);
+                    if (Selectable.allSelectables.Count > 0)
+                    {
+                        string lostName = EventSystem.current.currentSelectedGameObject.name;
+                        EventSystem.current.SetSelectedGameObject(Selectable.allSelectables[0].gameObject);
+                        warnedNoSelectables = false;
+                        Debug.Log("CONTROLLER FAILSAFE 1: " + EventSystem.current.currentSelectedGameObject.name
+                            + " (replaced inactive '" + lostName + "', " + Selectable.allSelectables.Count + " selectables)");
+                    }
+                    else if (!warnedNoSelectables)
+                    {
+                        warnedNoSelectables = true;
+                        Debug.LogWarning("CONTROLLER FAILSAFE 1: '" + EventSystem.current.currentSelectedGameObject.name
+                            + "' is inactive and no Selectable exists to replace it");
+                    }
+                }
+                else
+                {
+                    warnedNoSelectables = false;
                 }
             } else
             {
                 if (Selectable.allSelectables.Count > 0)
                 {
                     EventSystem.current.SetSelectedGameObject(Selectable.allSelectables[0].gameObject);
-                    Debug.Log("CONTROLLER FAILSAFE 2: " + EventSystem.current.currentSelectedGameObject.name);
+                    warnedNoSelectables = false;
+                    Debug.Log("CONTROLLER FAILSAFE 2: " + EventSystem.current.currentSelectedGameObject.name
+                        + " (nothing was selected, " + Selectable.allSelectables.Count + " selectables)");
+                }
+                else if (!warnedNoSelectables)
+                {
+                    warnedNoSelectables = true;
+                    Debug.LogWarning("CONTROLLER FAILSAFE 2: nothing is selected and no Selectable exists");
                 }
             }
         }
